The patrol behaviour picks a random system in two places, and both repeat the same count-then-ElementAt code over lazy LINQ queries. Each pick re-runs the filter several times, which includes the visibility checks when choosing where to spawn. Both picks should share one clear, single-pass selection with unchanged outcomes.

In state_Idle the spawn system and the patrol target are both chosen with the same pattern. A `Where` query is held in `var candidates`, its `Count()` is checked, and then `candidates.ElementAt(UnityEngine.Random.Range(0, candidates.Count()))` picks one. Because the query is lazy, every `Count()` and the `ElementAt` re-run the filter. For the spawn pick there are two emptiness checks, one count inside `Random.Range` and a partial pass for `ElementAt`. Say three systems are listed and two are hidden from the player. `IsSystemVisibleToPlayer` then runs on all three systems three times, plus once more on each system up to the chosen one. The comment above the pick already admits this. The fallback to `botRef.actorRef.allSystems` also reassigns the same variable, which makes the flow harder to follow than it needs to be.

I want one private static helper in AIPatrolBehavior. It takes an `IEnumerable<PlanetSystem>`, materialises it once with `ToList`, returns null when the list is empty, and otherwise returns `list[UnityEngine.Random.Range(0, list.Count)]`. The spawn pick then reads as "listed hidden systems, otherwise the actor's hidden systems", joined with `??`. The target pick becomes a single call followed by a null check. I prefer null as the "nothing found" signal over a bool-and-out pair, because both callers already branch on emptiness and the result goes straight into a `PlanetSystem` field.

The outcomes stay the same. `Random.Range` is still called once, and only on the set that is actually used, because the first helper call returns null without rolling when its set is empty. `currentSystem` is still left alone when no spawn system exists, and the same warning is logged. With the same random roll k, the k-th element of the same filtered order is chosen as before. The target filter captures `currentSystem`, and `ToList` evaluates it at the call, which is when it was read before. Using null for "no candidate" assumes `dataSet.systems` never holds null entries. That is probably true, because it is filled from matched `GalaxyAtWarCore.planetSystems`. The stale lazy-query comment goes away, since it would no longer be true.

A test should pin down three things. With no candidates the helper returns null and consumes no random roll. With one candidate it always returns that candidate. When the listed systems are all visible, the spawn pick falls back to the actor's hidden systems.

@@ -275,6 +275,20 @@
         stateMachine.Update(GalaxyAtWarTimer.time - actionTimestamp);
     }
 
+    /// <summary>
+    /// Picks a random system from the candidates, evaluating the query once.
+    /// Returns null when there are no candidates.
+    /// </summary>
+    private static PlanetSystem PickRandomSystem(IEnumerable<PlanetSystem> candidates)
+    {
+        List<PlanetSystem> list = candidates.ToList();
+        if (list.Count == 0)
+        {
+            return null;
+        }
+        return list[UnityEngine.Random.Range(0, list.Count)];
+    }
+
     private void state_Idle()
     {
         if (stateMachine.ExitState)
@@ -294,23 +308,18 @@
                 }
 
                 // pick system to spawn a fleet in
-                var candidates = dataSet.systems.Where(p => AIInterface.IsSystemVisibleToPlayer(p) == false);
                 // When no listed system is hidden from the player, any hidden system of the bot's
                 // actor is used.
-                if (candidates.Count() == 0)
-                {
-                    candidates = botRef.actorRef.allSystems.Where(p => AIInterface.IsSystemVisibleToPlayer(p) == false);
-                }
-
-                if (candidates.Count() == 0)
+                PlanetSystem spawnSystem = PickRandomSystem(dataSet.systems.Where(p => AIInterface.IsSystemVisibleToPlayer(p) == false))
+                    ?? PickRandomSystem(botRef.actorRef.allSystems.Where(p => AIInterface.IsSystemVisibleToPlayer(p) == false));
+
+                if (spawnSystem == null)
                 {
                     MCDebug.Logger.LogWarning<AI>("AIPatrolBehavior: Cannot find suitable system for spawn. Aborting spawn.");
                 }
                 else
                 {
-                    // candidates is a lazy query, so Count and ElementAt each re-run the
-                    // visibility check.
-                    currentSystem = candidates.ElementAt(UnityEngine.Random.Range(0, candidates.Count()));
+                    currentSystem = spawnSystem;
 
                     // spawn fleets
                     for (int i = 0; i < definition.fleets.Count; i++)
@@ -337,10 +346,10 @@
             if (targetSystem == null || currentSystem == targetSystem)
             {
                 // pick one of next systems and move there
-                var candidates = dataSet.systems.Where(p => currentSystem != p);
-                if (candidates.Count() > 0)
-                {
-                    targetSystem = candidates.ElementAt(UnityEngine.Random.Range(0, candidates.Count()));
+                PlanetSystem nextSystem = PickRandomSystem(dataSet.systems.Where(p => currentSystem != p));
+                if (nextSystem != null)
+                {
+                    targetSystem = nextSystem;
                 }
                 else
                 {
